DHCP allows a sender that runs short of room to put options in the boot file name and server name fields, and to announce this with option 52 (overload) in the normal options area. When we read such a message, those options are silently lost, so a requested address or a parameter list placed there never reaches the server. Reading should return them as ordinary options: the normal area first, then file, then sname. A field used this way should then read as empty, and the honoured option 52 should no longer be listed. Messages without a valid overload option must read exactly as today.

Reading a message today sizes the options array with CountOptions and then fills it with FillOptions. Both start at OPTIONS_START, which is 240, and CountOptions stops at msg.Length or at a 255 byte. Neither looks anywhere else in the packet. The field comment says the same thing: options are filled from 240 to the end of the buffer.

That is only part of what DHCP permits. Option 52 in the normal area carries a single byte: 1 means the file field holds options, 2 means sname does, and 3 means both do. The present code treats option 52 as just another entry. It stores the entry and never acts on it, so the options it points to are dropped without any sign. Whoever handles the message afterwards cannot tell from the options array what was there.

Take a message whose bytes from 240 are 53 1 1, then 52 1 1, then 255, and whose file field begins with 50 4 192 168 1 20 255. Today the count is two and the array holds options 53 and 52. The requested address 192.168.1.20 is missing, and the file field still holds binary option data where a name is expected. With the new reading, the array holds option 53 and then option 50 with its four address bytes, and file is all zeros.

For an ordinary message nothing may move. With 53 1 1, a pad byte 0, then 50 4 192 168 1 20 and 255 at 240, the present code counts two options, skips the pad and fills both. The new code walks the same bytes with the same pad, end and length checks, so it also yields 53 and 50 in that order. No option 52 is found, so file and sname are not touched.

The obvious small step is to keep the two passes and give each a start and an end. I decide against it, because the total then depends on up to three areas, on whether option 52 is dropped, and on a fill position carried between calls. Two walks that must agree on all of that are easy to get out of step. One walk that appends to a list does the counting and the filling together, and the list becomes the array at the end. It needs only the generic collections namespace from the standard library.

The shared walk, ReadOptions, takes an exclusive end instead of using msg.Length. That matters for the file field, which starts at 108 and ends just before the magic value at 236. If its last two bytes are 12 and 4, the option claims data up to position 240, which is beyond 236, so the walk stops there and does not read the magic value as option data. For the normal area the end is still msg.Length, so the existing rule for an option that does not fit is unchanged.

The order of areas is fixed by the protocol: the options field first, then file, then sname. The normal area has to be read first in any case, since only it says whether the other two count. I keep that order in the resulting array. Options from the normal area therefore keep their relative order at the front, and code that takes the first match for an option number still prefers the normal area.

I want the structure to be consistent after reading, not merely longer. The server writes messages out again with ToByteArray, which probably copies file and sname as they stand and then all the options. If option 52 and the raw field bytes stayed, a message written back would carry the moved options twice. So once the overload is honoured, its entry is removed and each field it named is filled with zeros.

Clearing in place keeps both arrays allocated at their full size. The server itself clears 128 bytes of file on a message while it builds a reply, so setting the field to null or to an empty array would break it. Zeros are also what an unused name field normally contains. The clearing should act on the message's own copies and not on the received buffer. FromByteArray probably makes those copies before it reaches the options, but the order is worth confirming.

Not every option 52 deserves trust. Only a length of 1 with a value from 1 to 3 has a meaning, so anything else, such as a value of 0 or 4, is left in the list and both name fields stay as received. That is today's result for such messages. The search covers only the normal area and acts on the first option 52 there. One found inside file or sname is kept as a plain entry and not followed, which also rules out reading a field twice.

Callers keep the same method and the same array type. What they can notice is limited to overloaded messages: extra entries, no entry for the honoured option 52, and empty name fields where raw option bytes used to be. The comment on the options field has to change as well, because it describes the area from 240 as the only source, and a summary on FromByteArray should state the effect on file and sname.

Tests should cover each overload value, 1, 2 and 3, checking the order of the options and which field is cleared. With value 1, a real server name must survive. A further case needs an option that would run over the end of file, and one needs an invalid overload value that leaves everything as it was. A plain message with pads should give the same options as before, and an overloaded message that is read, written and read again should give the same list both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -86,6 +87,10 @@
 		public const int MAGIC = 236;               //236	4
 		public const int OPTIONS_START = 240;       //240
 
+		private const int OPTION_OVERLOAD = 52;     // option telling that file and/or sname hold options
+		private const int OVERLOAD_FILE = 1;        // overload bit for file
+		private const int OVERLOAD_SNAME = 2;       // overload bit for sname
+
 		#endregion
 
 		/// <summary>
@@ -164,8 +169,9 @@
 		private uint _magic;
 
 		/// <summary>
-		/// options filled from 240 to end of buffer
-		/// count the number of options by looking for DHCPOption.End - option == 255
+		/// options filled from 240 to end of buffer, followed by those in file and sname
+		/// if the overload option says that these fields hold options too
+		/// each area ends early at DHCPOption.End - option == 255
 		/// </summary>
 		private DHCPOption[]                _options;
 		#region Accessors
@@ -188,6 +194,11 @@
 		public DHCPOption[] options { get { return _options; } set { _options = value; } }
 		#endregion
 
+		/// <summary>
+		/// Fill this DHCPMessage from a received byte array.
+		/// If file or sname carried options, these end up in options and the field is all zero
+		/// </summary>
+		/// <param name="msg">the received message</param>
 		public void FromByteArray ( byte[] msg )
 		{
 			op = msg[OP];
@@ -220,9 +231,12 @@
 
 			magic = MakeUintFrom4bytes (msg, MAGIC);
 
-			options = new DHCPOption[CountOptions (msg)];
-
-			FillOptions (msg);
+			var found = new List<DHCPOption> ();
+
+			ReadOptions (msg, OPTIONS_START, msg.Length, found);
+			ReadOverloadedFields (msg, found);
+
+			options = found.ToArray ();
 		}
 
 		/// <summary>
@@ -322,38 +336,54 @@
 		}
 
 		/// <summary>
-		/// Read options from the message
-		/// </summary>
-		private void FillOptions ( byte[] msg )
-		{
-			int j = OPTIONS_START;
-
-			for ( int i = 0; i < options.Length; i++ )
-			{
-				while ( msg[j] == 0 )
-					j++;
-
-				options[i].FromByteArray (msg, j);
-
-				j += options[i].length + 2;
-			}
-		}
-
-		private int CountOptions ( byte[] msg )
-		{
-			int count = 0;
-
-			for ( int j = OPTIONS_START; j < msg.Length && msg[j] != 255; j += ( msg[j] == 0 ) ? 1 : msg[j + 1] + 2 )
+		/// Read options from the part of the message between start and end (exclusive)
+		/// </summary>
+		private void ReadOptions ( byte[] msg, int start, int end, List<DHCPOption> found )
+		{
+			for ( int j = start; j < end && msg[j] != 255; j += ( msg[j] == 0 ) ? 1 : msg[j + 1] + 2 )
 			{
 				if ( msg[j] == 0 )
 					continue;
-				if ( j + 2 > msg.Length || j + 2 + msg[j + 1] > msg.Length )
+				if ( j + 2 > end || j + 2 + msg[j + 1] > end )
 					break;
 
-				count++;
-			}
-
-			return count;
+				var opt = new DHCPOption ();
+				opt.FromByteArray (msg, j);
+				found.Add (opt);
+			}
+		}
+
+		/// <summary>
+		/// Read options from file and sname if the overload option announces them.
+		/// The overload option is dropped and the fields are cleared, as their options are now in found
+		/// </summary>
+		private void ReadOverloadedFields ( byte[] msg, List<DHCPOption> found )
+		{
+			int i = found.FindIndex (o => o.option == OPTION_OVERLOAD);
+
+			if ( i < 0 || found[i].length != 1 )
+				return;
+
+			int fields = found[i].value[0];
+
+			// only 1 (file), 2 (sname) and 3 (both) are defined
+			if ( fields < OVERLOAD_FILE || fields > ( OVERLOAD_FILE | OVERLOAD_SNAME ) )
+				return;
+
+			found.RemoveAt (i);
+
+			// file has to be read before sname
+			if ( ( fields & OVERLOAD_FILE ) != 0 )
+			{
+				ReadOptions (msg, FNAME, FNAME + FNAME_SIZE, found);
+				Array.Clear (file, 0, FNAME_SIZE);
+			}
+
+			if ( ( fields & OVERLOAD_SNAME ) != 0 )
+			{
+				ReadOptions (msg, SNAME, SNAME + SNAME_SIZE, found);
+				Array.Clear (sname, 0, SNAME_SIZE);
+			}
 		}
 
 		private uint MakeUintFrom4bytes ( byte[] msg, int start )
